Picking a province, area, city or district in the company form only fills that one box. The home address stays as it was until the user double-clicks the build link again. It is easy to forget that step and save an address that no longer matches the chosen region.

When the home address is empty, or still exactly what the build link would have produced before the pick, it should follow the new choice automatically. An address the user has typed or changed by hand must never be overwritten.

Today the four address pickers (txtProvince_ButtonClick, txtArea_ButtonClick, txtCity_ButtonClick and txtDistrict_ButtonClick) all work the same way. Each opens its dialog. On OK with a selected entity, it writes the display name into its own text box and stops there. The home address is only composed in lnkAddresBuild_DoubleClick. That method joins the non-empty province, area, city and district texts in that order, and writes the result into txtAddress_Home when the result is not empty. The two are not linked, so after any pick the home address can be stale until the user goes back to the link.

What I want is limited. The home address should be refreshed after a pick only when refreshing cannot destroy anything the user typed. There are two safe cases. The first is an empty home address. The second is a home address that equals, character for character, the composition of the parts as they were just before the pick. In that case the address was almost certainly produced by the build link or by an earlier automatic refresh. In every other case the address holds something extra, such as a street or a house number, and it stays as it is. The user can still double-click the link to force a rebuild.

The composition logic has to be shared. Right now it exists only inline in the link handler, so I move it into a private helper, BuildHomeAddress. It keeps the exact concatenation: it starts from null, appends each non-empty part with +=, and returns null when every part is empty. The link handler then calls the helper and keeps its own rule of writing only a non-empty result. Its behaviour therefore stays the same, including that the existing address is kept when all parts are empty. The doc comment above it still describes it correctly.

The second helper, RefreshHomeAddress, takes the composition captured before the picker changed its box. It reads txtAddress_Home.Text. If that text is empty, or equals the captured value, it rebuilds and writes any non-empty result. Each picker calls BuildHomeAddress before assigning its text, and calls RefreshHomeAddress right after. The order matters: if the "before" value were captured after the assignment, it would already contain the new part and would never match a stale address.

I considered simpler rules. One is to always rebuild after a pick. That would silently erase any street detail, which is worse than the current staleness. Another is to rebuild only when the address is empty. That covers the first fill but not the common case of correcting a city after the address was already built. A third is to keep a flag that says the address was generated. That flag would need clearing whenever the user types, and it would mean hooking a change event on txtAddress_Home from this file. Comparing with the previous composition gives the same answer with no extra state, and it also works for an address loaded from a saved company.

Example one: province is "A", city is "C", and the home address is "AC" from an earlier double-click. The user picks district "D". Today the district box shows "D" and the address stays "AC". Under the new lines the captured composition is "AC", which matches the address, so the address becomes "ACD". Example two: the same parts, but the address reads "AC 12 Road". After picking "D", the captured "AC" does not match, so the address stays "AC 12 Road", exactly as today. Example three: all parts and the address are empty, and the user picks province "A". The captured value is null and the address is empty, so the address becomes "A".

Edge cases. Cancel, or OK with no selection, never reaches the new calls, because they sit inside the same if as the assignment. So the "leaves the text unchanged" promise extends to the address. Picking the same value again produces the same composition, so an address that matched it is rewritten with identical text, which is harmless. The comparison is exact and case-sensitive. An address that differs from the composition only by a space is treated as user-edited and left alone, which is the conservative choice. If a dialog returns an entity with an empty display name, the new composition could be shorter or even null. A null result is not written, in line with the link's rule.

Besides the two helpers and the four picker bodies, one comment becomes false. The summary above txtProvince_ButtonClick says each picker writes only the display name into its text box. I reword it to describe the conditional refresh. The other picker summaries talk only about casts and aliases and stay accurate. No public member changes, and the constructors and ShowCompanyMappingEditor that other code relies on are untouched.

Setting txtAddress_Home.Text from a picker goes through the same property the link already uses. Any binding to the company's home address should therefore pick it up the same way it does after a double-click. That probably holds, but it still has to be checked against how the control binds its editors in ResetDataSource.

A test should cover several cases. It should check that the link handler still produces "AC" for province "A" plus city "C" and keeps the old address when all parts are empty. It should check that a pick updates an empty address and an address equal to the prior composition. It should check that a hand-edited address survives a pick unchanged. It should check that a cancelled dialog changes neither the part nor the address. Finally, it should confirm that the "before" value is taken before the part's text is replaced.

@@ -352,6 +352,20 @@
         /// </summary>
         private void lnkAddresBuild_DoubleClick(object sender, EventArgs e)
         {
+            string strAddressHome = BuildHomeAddress();
+
+            if (!string.IsNullOrEmpty(strAddressHome))
+            {
+                this.txtAddress_Home.Text = strAddressHome;
+            }
+        }
+
+        /// <summary>
+        /// The composition shared by the build link and the address pickers. Returns null when
+        /// every part is empty.
+        /// </summary>
+        private string BuildHomeAddress()
+        {
             string strAddressHome = null;
 
             if (!string.IsNullOrEmpty(txtProvince.Text))
@@ -363,9 +377,24 @@
             if (!string.IsNullOrEmpty(txtDistrict.Text))
                 strAddressHome += txtDistrict.Text;
 
-            if (!string.IsNullOrEmpty(strAddressHome))
-            {
-                this.txtAddress_Home.Text = strAddressHome;
+            return strAddressHome;
+        }
+
+        /// <summary>
+        /// Called by an address picker after it has set its part. previousAddress is the
+        /// composition taken before that change. The home address is rebuilt only when it is empty
+        /// or still equals previousAddress, so an address edited by hand is never overwritten.
+        /// </summary>
+        private void RefreshHomeAddress(string previousAddress)
+        {
+            string currentAddress = this.txtAddress_Home.Text;
+            if (string.IsNullOrEmpty(currentAddress) || currentAddress == previousAddress)
+            {
+                string strAddressHome = BuildHomeAddress();
+                if (!string.IsNullOrEmpty(strAddressHome))
+                {
+                    this.txtAddress_Home.Text = strAddressHome;
+                }
             }
         }
                
@@ -375,8 +404,9 @@
         }
 
         /// <summary>
-        /// Each address picker writes only the chosen item's display name into its text box. OK
-        /// with no selection, or Cancel, leaves the text unchanged.
+        /// Each address picker writes the chosen item's display name into its text box, then
+        /// rebuilds the home address if it was empty or still matched the composition of the parts
+        /// before the pick. OK with no selection, or Cancel, leaves both texts unchanged.
         /// </summary>
         private void txtProvince_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -384,7 +414,9 @@
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK && dialog.SelectedEntity != null)
             {
                 GMProvince gMProvince = (GMProvince)dialog.SelectedEntity;
+                string previousAddress = BuildHomeAddress();
                 this.txtProvince.Text = gMProvince.Province;
+                RefreshHomeAddress(previousAddress);
             }
         }
 
@@ -397,7 +429,9 @@
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK && dialog.SelectedEntity != null)
             {
                 GMArea gMArea = (GMArea)dialog.SelectedEntity;
+                string previousAddress = BuildHomeAddress();
                 this.txtArea.Text = gMArea.Area;
+                RefreshHomeAddress(previousAddress);
             }
         }
 
@@ -410,7 +444,9 @@
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK && dialog.SelectedEntity != null)
             {
                 GMCity gMCity = (GMCity)dialog.SelectedEntity;
+                string previousAddress = BuildHomeAddress();
                 this.txtCity.Text = gMCity.City;
+                RefreshHomeAddress(previousAddress);
             }
         }
 
@@ -423,7 +459,9 @@
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK && dialog.SelectedEntity != null)
             {
                 GMDistrict gMDistrict = (GMDistrict)dialog.SelectedEntity;
+                string previousAddress = BuildHomeAddress();
                 this.txtDistrict.Text = gMDistrict.District;
+                RefreshHomeAddress(previousAddress);
             }
         }
 
